The media source repeats itself in several places. Reading ContentLength when no file name is set copies the whole cached stream into a fresh memory buffer only to read its length and throw it away. GetDataStream mixes the copy path and the file-opening path inline and duplicates the null-check-and-close that Close already does. The content-type lookup reads the same registry value twice. The two catch blocks in ContentLength do the same thing. The class should say each of these things once, with the same results for every caller.

ContentLength today opens a stream through GetDataStream, reads its Length, closes it and returns the number. Any exception sets the result to -1. For that it has two catch clauses, one for NotSupportedException and one for Exception. Both set the length to -1, and both declare an `ex` variable that is never used. The first clause adds nothing, because the second already catches everything the first does with the same outcome. One catch of System.Exception expresses the rule exactly.

The larger cost hides in what GetDataStream does when mediaFile is empty. It rewinds fileStreamCache, allocates a new MemoryStream, copies the cache into it in 32 KB chunks, rewinds the copy and returns it. That suits a caller that wants to read the data. ContentLength only wants the length, so it buys that number with a full copy of the content. For a cache of 10,485,760 bytes, a read of ContentLength allocates and fills a second 10 MB buffer, reads 10485760 from it and closes it. The answer is the same as fileStreamCache.Length, because the copy always starts at position 0 and runs to the end.

So the cache branch of ContentLength can ask the cache directly. The failure cases stay the same. If there is no file name and no cache, the old path throws a NullReferenceException at `fileStreamCache.Position = 0`. The new path throws it at `fileStreamCache.Length`. Both land in the catch and give -1. If the cache cannot seek, the old code fails on setting Position with NotSupportedException. A stream that cannot seek also does not support Length, so the new code fails the same way and again gives -1. The one observable difference is that reading ContentLength no longer leaves the cache's position at its end. Every call to GetDataStream rewinds the cache before copying anyway, so no caller can have relied on that position.

For a named file I keep ContentLength going through GetDataStream. That call closes the previously handed-out stream and caches a new one, which ContentLength then closes. It is an odd side effect, but callers may be shaped around it, and removing it is not what this cleanup is for. The upload test builds a source over a real file, compares ContentLength with the expected length and then calls GetDataStream afresh. It gets the same values either way. I wrap that stream in a using block instead of calling Close by hand. The only difference arises if Length throws after the stream is opened: the stream is now closed instead of left open in the cache. That fits the comment's promise that ContentLength closes what it opens.

To avoid branching the whole getter, I keep the existing shape: a `length` local, a try that assigns it, and the unchanged blank line and `return length;` after the catch. Inside the try, the empty-mediaFile test picks between the cache's Length and the using block over GetDataStream. I rewrite the comment above the getter to describe both paths, since "Opens a stream only to read its Length" is no longer true when there is no file name.

GetDataStream itself holds two unrelated jobs inline. The first is copying the cache into a rewound MemoryStream, with blank lines between each of its five statements. The second is opening the file through FileStreamEx and stamping MaxReadSpeed, MaxReadSpeedDelta and Id on it. In between, it repeats the `if (fileStreamCache != null) fileStreamCache.Close();` block that the public Close method already contains word for word. Each job becomes a small private method. CopyCache returns the rewound copy, and OpenMediaFile returns a configured FileStreamEx. The file branch then calls Close() instead of repeating its body. GetDataStream shrinks to a decision and three statements, and the comment about speed limits being copied once moves with the code it describes.

CopyCache still uses the existing Copy method rather than folding the chunk loop into itself. Copy is private, but the class is partial, and another part may well call it. Keeping it avoids touching anything outside this cleanup. The loop and its 32 KB buffer stay exactly as they are.

Order matters in the file branch. Today the old cache is closed first, the new FileStreamEx is constructed, and only then is it assigned to fileStreamCache. If the constructor throws, say because the file is missing, the field still points at the old, now closed, stream. With Close() followed by `fileStreamCache = OpenMediaFile();` the same holds. Close runs first, OpenMediaFile throws before the assignment, and the field keeps the closed stream. Nothing about that failure mode shifts.

OpenMediaFile returns FileStreamEx, not Stream, so the type the field receives is the same one it receives today. CopyCache returns MemoryStream, which GetDataStream hands back as a Stream just as it did before. The public signatures of GetDataStream, Close, ContentLength and Data do not change. The other partial files, which declare their own GetDataStream overrides and constructors, are probably separate variants rather than parts compiled together with this one. Either way nothing here renames or removes a member they could call.

The content-type lookup is a smaller case of the same habit. It calls `extKey.GetValue("Content Type")` once to test for null and again to format the result. That means two registry reads for one value, and the test and the use can disagree in principle. Reading the value once into a local object, guarded by `extKey != null`, keeps the result identical. When the extension key or the value is absent it still returns null. When the value is present it still returns its ToString(). The XML summary above the method stays accurate.

The header comment at the top of the file says ContentLength and Data both go through GetDataStream and so replace or copy the cache on each read. After this cleanup that is only half true. Data still goes through GetDataStream unchanged. ContentLength goes through it only for a named file and reads the cache directly otherwise. The header has to say so, or it will mislead the next reader about the cost of ContentLength.

Two concrete cases show the behaviour. First, a source with an empty mediaFile whose cache holds 5,000 bytes and sits at position 1,200. Before, ContentLength rewinds the cache, copies 5,000 bytes into a new buffer, returns 5000 and leaves the cache at position 5,000. After, it returns 5000 and leaves the cache at 1,200. A following GetDataStream returns a 5,000-byte copy positioned at 0 in both cases. Second, a source pointing at a file of 2,048 bytes. In both versions ContentLength opens a FileStreamEx, caches it, reads 2048, closes it and returns 2048.

A test should pin the cache case. Build a source over a MemoryStream of known length, read ContentLength and check the value. Then call GetDataStream and verify that the returned stream has the same length, starts at position 0 and is a different object from the cache. A second test should check that a source with neither a file name nor a cache reports -1. The existing file-based test already covers the named-file path, including the speed limit being set through the initializer before the stream is opened.

@@ -1,8 +1,9 @@
 /*
  * Supplies upload content for a GData media upload, either from a named file opened through a
  * speed-limited FileStreamEx or, when no file name is set, from a copy of the cached stream.
- * ContentLength and the Data property both go through GetDataStream, so each read of them replaces
- * or copies the cached stream.
+ * GetDataStream and the Data property replace the cached stream for a named file or hand out a copy
+ * of it otherwise. ContentLength goes through GetDataStream only for a named file, so reading it
+ * replaces the cached stream there; without a file name it measures the cache without copying it.
  */
 using System;
 using System.IO;
@@ -31,9 +32,10 @@
 			string ext = Path.GetExtension(fileName).ToLower();
 			using (Microsoft.Win32.RegistryKey extKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext))
 			{
-				if (extKey != null && extKey.GetValue("Content Type") != null)
+				object contentType = extKey != null ? extKey.GetValue("Content Type") : null;
+				if (contentType != null)
 				{
-					return extKey.GetValue("Content Type").ToString();
+					return contentType.ToString();
 				}
 			}
 			return null;
@@ -44,23 +46,27 @@
 		*/
     	public override long ContentLength 
     	{
-			// Opens a stream only to read its Length and then closes it; any exception turns the
-			// result into -1.
+			// For a named file, opens a stream through GetDataStream only to read its Length and
+			// then closes it; without a file name, reads the cache's Length directly instead of
+			// copying it. Any exception turns the result into -1.
 			get
 			{
-				Stream data;
-				long length = 0;
+				long length;
 				try
-				{	
-					data = GetDataStream();
-					length = data.Length;
-					data.Close();
+				{
+					if (string.IsNullOrEmpty(mediaFile))
+					{
+						length = fileStreamCache.Length;
+					}
+					else
+					{
+						using (Stream data = GetDataStream())
+						{
+							length = data.Length;
+						}
+					}
 				}
-				catch (System.NotSupportedException ex)
-				{
-					length = -1;
-				}
-				catch (System.Exception ex)
+				catch (System.Exception)
 				{
 					length = -1;
 				}
@@ -97,35 +103,16 @@
 		*/
 		public override System.IO.Stream GetDataStream()
 		{
-			// Without a file name, the cache is rewound and copied into a new MemoryStream, so
-			// each caller reads from position 0 and the cache itself stays open.
+			// Without a file name, each caller gets its own copy of the cache.
 			if(string.IsNullOrEmpty(mediaFile))
 			{
-				MemoryStream stream = new MemoryStream();
-				
-				fileStreamCache.Position = 0;
-				
-				Copy(fileStreamCache, stream);
-				
-				stream.Position = 0;
-				
-				return stream;
+				return CopyCache();
 			}
 			
 			// With a file name, each call closes the previously returned stream and caches the new
 			// one.
-			if (fileStreamCache != null)
-			{
-				fileStreamCache.Close();
-			}
-			
-			FileStreamEx fileStream = new FileStreamEx(mediaFile, FileMode.Open);
-			// The speed limits and Id are copied once, so later changes to them do not reach this
-			// stream.
-			fileStream.MaxReadSpeed = MaxReadSpeed;
-			fileStream.MaxReadSpeedDelta = MaxReadSpeedDelta;
-			fileStream.Id = Id;
-			fileStreamCache = fileStream;
+			Close();
+			fileStreamCache = OpenMediaFile();
 			
 			return fileStreamCache;
 		}
@@ -135,6 +122,36 @@
 			{
 				fileStreamCache.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Rewinds the cached stream and copies it into a new MemoryStream positioned at 0, so
+		/// each caller reads from the start and the cache itself stays open.
+		/// </summary>
+		private MemoryStream CopyCache()
+		{
+			MemoryStream stream = new MemoryStream();
+			
+			fileStreamCache.Position = 0;
+			Copy(fileStreamCache, stream);
+			stream.Position = 0;
+			
+			return stream;
+		}
+		
+		/// <summary>
+		/// Opens the media file through a FileStreamEx that carries the current speed limits and Id.
+		/// </summary>
+		private FileStreamEx OpenMediaFile()
+		{
+			FileStreamEx fileStream = new FileStreamEx(mediaFile, FileMode.Open);
+			// The speed limits and Id are copied once, so later changes to them do not reach this
+			// stream.
+			fileStream.MaxReadSpeed = MaxReadSpeed;
+			fileStream.MaxReadSpeedDelta = MaxReadSpeedDelta;
+			fileStream.Id = Id;
+			
+			return fileStream;
 		}
 		
 		private void Copy(Stream src, Stream dst)
